The account code step only looks at the first SelvaLorOutputProfile it finds. With several such profiles, one that has no account code goes unnoticed when the first has one, and an entered code reaches only the first profile.

The step should ask whenever any of these profiles lacks a code, and an accepted code should go to every profile without one. Codes already stored on other profiles must survive that. When the stored codes all agree, the input should start with that code, otherwise empty. With no profile or a single one, everything should work as today.

The step answers two questions, whether to ask for an account code and where to put the answer, and it answers both through a single profile. Display takes ops.OfType<SelvaLorOutputProfile>().FirstOrDefault() and asks if that is null or has an empty AccountCode. OnInputValue does the same lookup on the shared unit of work and writes the value to whatever comes first. Nothing in either place considers that the collection may hold more than one profile of this type.

More than one is clearly possible in the model. GetOutputProfiles returns a collection that has to be filtered by type, and a new profile is given a ConfigurationCode, here the home configuration, which suggests that profiles for other configurations can exist beside it. Once there are two, the result depends on which one the collection yields first, and no ordering is requested in these lines.

Take two profiles with the codes "A100" and an empty string, in that order. Today Display evaluates the first, finds "A100" and returns false, so the second profile stays without a code and nobody is told. With the new condition, Any(LacksAccountCode) is true for the second profile, the step is shown, and the input starts with "A100". Accepting it writes "A100" to the second profile and leaves the first untouched.

The other telling case is two profiles that are both empty. Today the step asks, and entering "B200" sets only the first. If the collection comes back in the same order next time, Display sees "B200" and returns false, so the second profile is never filled. Under the new lines both are without a code when the answer arrives, both receive "B200", and they are committed together by the one CommitChanges call that follows.

I considered picking the profile of the home configuration instead of the first one, since that is where a missing profile is created. That would make the choice deterministic, but it would still ignore the remaining profiles, and it would start asking in installations where a single profile with a code sits under another configuration. Looking at all of them is a wider condition than the present one: whenever the step asks today, because there is no profile or the first is empty, it still asks.

Writing the entry to every profile regardless of its present code would be simpler, but it would destroy codes that someone has deliberately set differently. So only the profiles without a code are targets. There is one exception to keep. If every profile already has a code by the time a value is accepted, for instance because it was filled in after the question appeared, today's code overwrites the first profile. I keep that by falling back to the first profile when no target is left, so an accepted entry is never silently dropped. In that rare case the others keep their codes, exactly as they do now.

The default value needs some care. Once the step can appear although a code is already stored, an empty box makes the operator look up something the program knows. A suggestion is only honest if there is no doubt about it, so I collect the distinct non-empty codes and offer one only when there is exactly one. With "A100" and "C300" stored beside an empty profile the box starts empty, as it always does today. The comparison is exact, so "A100" and "a100" count as different and give no suggestion. The suggested value gets no special treatment: it comes back through OnInputValue like anything typed, and is subject to the same remote check that the comment at the top of the file describes.

Reading the default needs its own session. I use a short-lived UnitOfWork as Display does, because nothing is saved there and the strings are copied into a list before it is disposed. Saving stays on viewState.UnitOfWork, so the profiles changed belong to the same session as before. The shared lookup becomes a small private method that takes the unit of work and returns a list, and the empty test becomes another, so that the question, the suggestion and the write cannot drift apart on what counts as missing.

For zero or one profile the outcome is unchanged. With none, Display returns true, the default is empty, and a profile is created under DomainGlobal.HomeConfigurationName and given the value. With one empty profile the default is empty too, and that profile is written. The application view task adds this step through its parameterless constructor, and that is unaffected. The summary comment speaks of one profile and its code, so it has to be reworded along with the behaviour.

Tests should pin down the two-profile cases in both orders, since order is what decides the result today. They should check that an existing code survives when another profile is filled, that two empty profiles both receive the entry, and that differing stored codes give an empty default. A case with no profile should confirm that exactly one is created, and a case where all codes are present at saving time should confirm that the first is replaced. It probably takes an in-memory data layer for the sessions and a stand-in for the remote check, which still has to be checked against the existing test setup.

@@ -1,9 +1,11 @@
 /*
- * Asks for the SelvaLor account code when no SelvaLor output profile exists or its code is empty.
+ * Asks for the SelvaLor account code when no SelvaLor output profile exists or at least one of
+ * them has an empty code. If the codes already stored all agree, that code is the default value.
  * The remote service checks an entered code. Only a non-empty code that passes this check is
- * written to the profile and committed; a missing profile is created under the home configuration
- * first.
+ * written to the profiles without a code and committed; if there is no profile at all, one is
+ * created under the home configuration first.
  */
+using System.Collections.Generic;
 using System.Windows;
 using ValnoRa.Base;
 using ValnoRa.DiLand.OrderCreation.Navigation.Views;
@@ -34,15 +36,25 @@
             // because nothing is saved here.
             using (var uow = new UnitOfWork())
             {
-                var ops = DomainHelper.GetOutputProfiles(uow);
-                SelvaLorOutputProfile selvaLorOP = ops.OfType<SelvaLorOutputProfile>().FirstOrDefault();
-                return selvaLorOP == null || StringUtils.IsNullOrEmpty(selvaLorOP.AccountCode);
+                var profiles = GetAccountProfiles(uow);
+                return profiles.Count == 0 || profiles.Any(LacksAccountCode);
             }
         }
 
         protected override string GetDefaultValue()
         {
-            return string.Empty;
+            // Only read here as well, so a short-lived unit of work is enough.
+            using (var uow = new UnitOfWork())
+            {
+                var codes = GetAccountProfiles(uow)
+                    .Where(p => !LacksAccountCode(p))
+                    .Select(p => p.AccountCode)
+                    .Distinct()
+                    .ToList();
+
+                // Differing codes give no hint which one is meant, so nothing is suggested then.
+                return codes.Count == 1 ? codes[0] : string.Empty;
+            }
         }
 
         protected override string GetHeader()
@@ -69,12 +81,19 @@
                 // Saving goes through the view state's shared unit of work rather than a new one,
                 // so the committed profile belongs to that session.
                 var uow = viewState.UnitOfWork;
-                var ops = DomainHelper.GetOutputProfiles(uow);
-                SelvaLorOutputProfile selvaLorOP = ops.OfType<SelvaLorOutputProfile>().FirstOrDefault();
-                if (selvaLorOP == null)
-                    selvaLorOP = new SelvaLorOutputProfile(uow) { ConfigurationCode = DomainGlobal.HomeConfigurationName };
+                var profiles = GetAccountProfiles(uow);
+                if (profiles.Count == 0)
+                    profiles.Add(new SelvaLorOutputProfile(uow) { ConfigurationCode = DomainGlobal.HomeConfigurationName });
 
-                selvaLorOP.AccountCode = value;
+                // Codes that are already stored on other profiles are kept.
+                var targets = profiles.Where(LacksAccountCode).ToList();
+                // If every profile has a code by now, the entered one replaces the first,
+                // so that an accepted value is never dropped.
+                if (targets.Count == 0)
+                    targets.Add(profiles[0]);
+
+                foreach (var profile in targets)
+                    profile.AccountCode = value;
                 
                 uow.CommitChanges();
 
@@ -85,5 +104,16 @@
             return false;
         }
 
+        // All profiles that carry an account code, loaded in the given unit of work.
+        private static List<SelvaLorOutputProfile> GetAccountProfiles(UnitOfWork uow)
+        {
+            return DomainHelper.GetOutputProfiles(uow).OfType<SelvaLorOutputProfile>().ToList();
+        }
+
+        private static bool LacksAccountCode(SelvaLorOutputProfile profile)
+        {
+            return StringUtils.IsNullOrEmpty(profile.AccountCode);
+        }
+
     }
 }
